Marking an execution as preserved, or lifting that mark, happens silently today. Deletions notify history listeners, but a preserve change does not, so a second view of the same history can keep showing the old state until something else triggers a refresh. That matters because the mark decides whether clean-up keeps an execution.

Listeners of the existing history-changed event should also be told when an execution's preserve state changes, in either direction. Setting the flag to the value it already has should not notify anyone. Deletion notifications, stored markers and the event name must stay as they are.

SetPreserveHistoryFlag has two outcomes. With true it stores a HistoryPreserveDto under the execution's .preserve name, and with false it deletes that item. Then the method ends. Its own comment says that neither branch raises OnHistoryChanged or a customer event, so the silence is a known property of the code and not an accident of some error path.

Deletions behave differently. DeleteHistory, DeleteAll and EnforceRetention all pass the string "JobHistoryRepositoryService.OnHistoryChanged" to InvokeEvent on the customer event service, and the OnInvokeEvent handler compares the incoming name with that same string and raises OnHistoryChanged. The path from one change to every interested listener therefore exists already. The preserve flag simply never uses it.

The gap matters because the marker has consequences. DeleteAll and EnforceRetention skip preserved executions, while DeleteHistory removes them along with their marker. Someone looking at a stale view may believe an execution is unprotected when it is kept, or the other way round, and choose a clean-up action on that belief.

I could raise OnHistoryChanged directly inside the method, but that reaches only subscribers of this one instance. The service is registered as scoped in the web application and as a singleton in the polling task service, so several instances live side by side. Going through the customer event service is what the deletions do, and it is probably what carries the news to the other instances. It also avoids a double notification: the instance that makes the change hears its own event through the handler, so a direct raise on top would tell its subscribers twice.

A separate event for preserve changes is the other obvious candidate. It would need new subscriptions everywhere and probably a new interface member, while OnHistoryChanged already carries no arguments and asks subscribers to re-read. A subscriber that re-reads the history can re-read the flags it shows at the same moment. I widen the summary on the event to say so, because a listener that refreshes only its list of entries might otherwise miss why it was called.

Announcing every call would be the simplest rule, but a repeated call with the same value changes nothing a listener can see and would still make all of them read again. So I check whether the marker exists before touching it and compare that with the requested value afterwards. The check has to come first, since after the write or delete the marker agrees with the request and the comparison would never find a difference. This also stops a loop: a handler that sets the same value again in response finds the state already matching and raises nothing further.

Take an execution "abc" without a marker. Today SetPreserveHistoryFlag("abc", true) stores the marker and no event follows. With the new rule the earlier state is false and the requested value is true, so the marker is stored and InvokeEvent is called once with the existing name. A second identical call finds the earlier state true, equal to the request, and stays quiet. Calling with false after that sees true against false, deletes the marker and announces once more. Calling with false on an execution that never had a marker still issues the delete, exactly as now, and announces nothing.

I keep the write and the delete unconditional on purpose. Skipping them when the state already matches would look tidy, but it would make storage depend on the answer of the existence check, and that answer may come from a cache. If it is stale, the worst result here is one missing or one superfluous notification, while the marker still ends up as the caller asked. Whether the storage service really caches existence checks still has to be confirmed, but the order I choose is safe in both cases.

Failures deserve a word. If storing or deleting the marker throws, the exception reaches the caller as it does today, and because the announcement comes last, no listener hears of a change that did not complete. One thing is new: the existence check runs before the write, so a storage service that fails on that check now makes the call fail earlier. I accept that, since a storage that cannot answer such a question is unlikely to complete the write either. An exception from InvokeEvent would also reach the caller, with the marker already changed. The deletions make that call without a catch around it too, so I follow them.

With a fourth sender, the event name would stand as a literal in five spots that must agree to the letter, and a typo in any of them would fail without a sound. I give it one private constant and use it in the handler, the three deletion methods and the preserve method. Its value is the present string, character for character, because other processes may already be sending or expecting it. When the deletions announce themselves does not change, including the EnforceRetention rule that any candidate found is enough.

Several comments become false or incomplete and have to move along with the behaviour: the overview at the top, which speaks only of deletions, the remark in the handler that names the three senders, and the one in SetPreserveHistoryFlag that promises silence. The method has no summary so far, so I add one that states when listeners are told, as a caller cannot guess the rule about unchanged values from the signature.

A test should use an event service that records names and pin down the sequence true, true, false, false on one execution: exactly two announcements, after the first and the third call, both under the existing name. It should also check that the marker follows each call, and that a storage which throws on the write leaves the recorder empty. The existing retention test, which preserves "kept" and expects "kept" and "recent" to survive, should hold as it is, because the marker is written just as before and only the notification is new.

@@ -4,9 +4,10 @@
  * summary and an optional {id}.preserve marker. GetHistory lists the .db items and fills in
  * missing .json summaries from the database service, and EnforceRetention builds on it to pick old
  * entries. DeleteAll and EnforceRetention skip preserved executions, while DeleteHistory removes
- * them along with their marker. Deletions announce themselves through the customer event service
- * under one event name, which the OnInvokeEvent handler turns back into OnHistoryChanged; status
- * completions for this workspace clear the Execution cache and raise OnHistoryChanged directly.
+ * them along with their marker. Deletions and changes of the preserve state announce themselves
+ * through the customer event service under one event name, which the OnInvokeEvent handler turns
+ * back into OnHistoryChanged; status completions for this workspace clear the Execution cache and
+ * raise OnHistoryChanged directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 {
     public class JobHistoryRepositoryService : IJobHistoryRepositoryService, IDisposable
     {
+        /// <summary>
+        /// Name under which every history change travels through the customer event service. Senders
+        /// and the receiving handler must agree on it to the letter, also across processes, so the
+        /// value must not change.
+        /// </summary>
+        private const string HistoryChangedEventName = "JobHistoryRepositoryService.OnHistoryChanged";
+
         private readonly IWorkspaceLocator _workspaceLocator;
         private readonly IRepositoryStorageService _repositoryStorageService;
         private readonly IJobHistoryDatabaseRepositoryService _jobExecutionDatabaseProvider;
@@ -36,8 +44,9 @@
 
         /// <summary>
         /// Raised with no arguments, either when the matching event name arrives from the customer
-        /// event service or when an execution of this workspace completes; subscribers must re-read
-        /// the history themselves.
+        /// event service or when an execution of this workspace completes. The event name stands
+        /// for deletions as well as for changes of the preserve state, so subscribers must re-read
+        /// the history, and any preserve flags they show, themselves.
         /// </summary>
         public event Action OnHistoryChanged;
 
@@ -62,9 +71,9 @@
 
         private void OnCustomerEventServiceOnOnInvokeEvent(string eventName, string args)
         {
-            // Matches the exact string that DeleteHistory, DeleteAll and EnforceRetention pass to
-            // InvokeEvent; every other event name is ignored.
-            if (eventName == "JobHistoryRepositoryService.OnHistoryChanged")
+            // Matches the name that DeleteHistory, DeleteAll, SetPreserveHistoryFlag and
+            // EnforceRetention pass to InvokeEvent; every other event name is ignored.
+            if (eventName == HistoryChangedEventName)
             {
                 this.OnHistoryChanged?.Invoke();
             }
@@ -114,7 +123,7 @@
             }
 
             // raise an event to notify that the history has changed
-            this._customerEventService.InvokeEvent("JobHistoryRepositoryService.OnHistoryChanged");
+            this._customerEventService.InvokeEvent(HistoryChangedEventName);
         }
 
 
@@ -151,7 +160,7 @@
             }
 
             // raise an event to notify that the history has changed
-            this._customerEventService.InvokeEvent("JobHistoryRepositoryService.OnHistoryChanged");
+            this._customerEventService.InvokeEvent(HistoryChangedEventName);
 
         }
 
@@ -166,12 +175,24 @@
         }
 
 
+        /// <summary>
+        /// Marks an execution as preserved or lifts that mark. Listeners are told through the same
+        /// event as for a deletion, but only when the call changes the preserve state; setting the
+        /// value the execution already has stays silent.
+        /// </summary>
+        /// <param name="executionId">The execution whose marker is written or deleted</param>
+        /// <param name="value">True to preserve the execution, false to lift the preservation</param>
         public void SetPreserveHistoryFlag(string executionId, bool value)
         {
             _logger.LogCall(this, ("executionId", executionId));
 
-            // True writes a marker holding the id, false deletes it; neither branch raises
-            // OnHistoryChanged or a customer event.
+            // Has to be read before the marker is touched, because afterwards the marker always
+            // agrees with the requested value.
+            bool wasPreserved = this._repositoryStorageService.ItemExists($"Segments/{this._workspaceLocator.GetWorkspaceId()}/Execution/{executionId}.preserve");
+
+            // True writes a marker holding the id, false deletes it. This happens even when the
+            // state already matches, and an exception here reaches the caller with nothing
+            // announced.
             if (value)
             {
                 this._repositoryStorageService.SetItem<HistoryPreserveDto>($"Segments/{this._workspaceLocator.GetWorkspaceId()}/Execution/{executionId}.preserve", new HistoryPreserveDto(executionId));
@@ -179,6 +200,13 @@
             else
             {
                 this._repositoryStorageService.DeleteItem($"Segments/{this._workspaceLocator.GetWorkspaceId()}/Execution/{executionId}.preserve");
+            }
+
+            // raise an event to notify that the preserve state has changed; the handler turns it
+            // into OnHistoryChanged, so that event is not raised directly here
+            if (wasPreserved != value)
+            {
+                this._customerEventService.InvokeEvent(HistoryChangedEventName);
             }
         }
 
@@ -219,7 +247,7 @@
             // The event fires whenever any candidate was found, including candidates skipped as
             // preserved or whose deletes threw.
             if (toDelete.Any())
-                this._customerEventService.InvokeEvent("JobHistoryRepositoryService.OnHistoryChanged");
+                this._customerEventService.InvokeEvent(HistoryChangedEventName);
         }
 
 
